Opening saved data whose type is in the legacy `QuadeTra.LiveStats.Basketball.Altavel.` namespace can fail with an `ArgumentOutOfRangeException` because of the assembly name stored beside it. This happens when that assembly is plain `QuadeTra.LiveStats.Basketball.Altavel`, or a short name that was never part of the rename.

The plain legacy assembly should lead to `QuadeTra.LiveStats.Basketball` when that is a configured target. A type stored with an assembly outside the legacy family should not be redirected: it should bind as written, or fail with the original binding error. Legacy assemblies with a further suffix must keep working as they do now.

The binder decides whether a type is a legacy one by looking at the type name alone. Once `typeName` starts with `AltavelTypePrefix`, both strategies compute the expected assembly by calling `assemblyName.Remove` with offsets taken from the type prefixes: start at 30, drop 8 characters. That assumes the assembly name also begins with the legacy prefix, trailing dot included, and nothing checks it. The cause is that a type namespace prefix is being used as if it described assembly names too.

The clearest failure is the legacy assembly with no suffix. `QuadeTra.LiveStats.Basketball.Altavel` is 37 characters long, and removing 8 from position 30 needs 38, so `Remove` throws `ArgumentOutOfRangeException`. With the new lines the same name is recognised as the renamed assembly and becomes `QuadeTra.LiveStats.Basketball`. If that is among the target names, the type `QuadeTra.LiveStats.Basketball.Altavel.Foo` is then looked up there as `QuadeTra.LiveStats.Basketball.Foo`. An assembly such as `QuadeTra.LiveStats.Basketball.Altavel.Dtos` gives `QuadeTra.LiveStats.Basketball.Dtos` both before and after.

The second failure is an assembly that was never renamed. `QuadeTra.LiveStats.Basketball.Dtos` has 34 characters, so it also throws today. A longer one does not throw but is mangled: `QuadeTra.LiveStats.Basketball.Infrastructure` turns into `QuadeTra.LiveStats.Basketball.ucture`, which only avoids doing harm because no sensible target has that name. The new lines report no renamed assembly for either, so the target check is never reached with a nonsense name.

The two strategies suffer differently. In the optimistic path the arithmetic runs inside the `catch`, so the out-of-range error replaces the binding error that would actually explain the problem. In the pessimistic path it runs before any ordinary bind is tried, so a type that would bind perfectly well as written never gets the chance. The game file serializer uses the pessimistic strategy, which makes that one worth getting right. After the change the first rethrows its original exception and the second falls through to the plain `base.BindToType` call.

I considered just adding a length check before `Remove`. It would stop the exception, but the plain legacy assembly would still not be redirected, and long unrelated names would still be cut at an arbitrary point. I also considered redirecting the namespace while keeping a non-legacy assembly as it is. That guesses at data I have no evidence for, and in the pessimistic path it could stop a type that really lives in the legacy namespace of a current assembly from binding. Leaving such names alone is the safer rule, and it matches what already happens to the longer ones.

So I put the rename rule in one helper, `TryGetRenamedAssemblyName`, used by both strategies. It accepts the exact legacy assembly name or a name that starts with the dotted prefix, and declines everything else. The comparison is ordinal, since these are identifiers. A missing assembly name is declined as well, so in the pessimistic path it goes on to the base binder instead of failing on `Remove`. A fully qualified name for the plain assembly, with a version after a comma, matches neither form and stays unredirected, as it does today because the cut result matches no simple target name.

The target list keeps its role: a correctly renamed assembly that is not configured still leads to the same debug message and then to a rethrow or an as-is bind. The message also covers assemblies outside the legacy family, which is already the case for long ones, so I leave its text alone. The class summary should say which assemblies take part in the redirect, because that is now an explicit rule.

Tests should run both strategies with the plain legacy assembly, configured and not configured, and with a suffixed one to pin the existing result. They should also cover a legacy type name paired with a short unrelated assembly: the optimistic strategy must surface the original binding exception, and the pessimistic one must give whatever an as-is bind gives.

@@ -13,6 +13,8 @@
     /// The assembly was renamed (and some things moved around) but the legacy namespace is still present
     /// in data created since Type Name Handling has been switched on.
     /// This binder will allow that data to be opened. All new data will have the correct type declarations.
+    /// Only types stored with the legacy Altavel assembly, or with one named beneath it, are redirected;
+    /// a type stored with any other assembly is bound as it is written.
     /// It binds only the program's own types (QuadeTra namespaces), arrays of them and the System
     /// collections and values they are written with; content naming any other type is refused.
     /// </summary>
@@ -20,6 +22,8 @@
     {
         private const string AltavelTypePrefix = "QuadeTra.LiveStats.Basketball.Altavel.";
         private const string BasketballTypePrefix = "QuadeTra.LiveStats.Basketball.";
+        private const string AltavelAssemblyName = "QuadeTra.LiveStats.Basketball.Altavel";
+        private const string BasketballAssemblyName = "QuadeTra.LiveStats.Basketball";
 
         public enum ResolutionStrategy
         {
@@ -49,6 +53,28 @@
             this.targetAssemblyNames = targetAssemblies.Select(a => a.GetName().Name).ToArray();
         }
 
+        /// <summary>
+        /// Works out the current name of a legacy assembly: either the Altavel assembly itself
+        /// or one named beneath it. Any other assembly was not renamed, so it has no new name.
+        /// </summary>
+        private static bool TryGetRenamedAssemblyName(string assemblyName, out string renamedAssemblyName)
+        {
+            if (assemblyName == AltavelAssemblyName)
+            {
+                renamedAssemblyName = BasketballAssemblyName;
+                return true;
+            }
+
+            if (assemblyName != null && assemblyName.StartsWith(AltavelTypePrefix, StringComparison.Ordinal))
+            {
+                renamedAssemblyName = BasketballTypePrefix + assemblyName.Substring(AltavelTypePrefix.Length);
+                return true;
+            }
+
+            renamedAssemblyName = null;
+            return false;
+        }
+
         private bool IsConfiguredTargetAssembly(string assemblyName)
         {
             return targetAssemblyNames.Contains(assemblyName);
@@ -73,8 +99,9 @@
                         throw;
                     }
 
-                    var expectedAssemblyName = assemblyName.Remove(BasketballTypePrefix.Length, AltavelTypePrefix.Length - BasketballTypePrefix.Length);
-                    if (!IsConfiguredTargetAssembly(expectedAssemblyName))
+                    // an assembly that was never renamed has no target, so the original failure stands
+                    if (!TryGetRenamedAssemblyName(assemblyName, out var expectedAssemblyName)
+                        || !IsConfiguredTargetAssembly(expectedAssemblyName))
                     {
                         Logger.Debug(ex, "Couldn't bind type: {0}, {1}. Type appears to be in legacy namespace, but expected target assembly is not configured.", typeName, assemblyName);
                         throw;
@@ -93,8 +120,9 @@
                     // handed to this binder
                 if (typeName.StartsWith(AltavelTypePrefix))
                 {
-                    var expectedAssemblyName = assemblyName.Remove(BasketballTypePrefix.Length, AltavelTypePrefix.Length - BasketballTypePrefix.Length);
-                    if (IsConfiguredTargetAssembly(expectedAssemblyName))
+                    // an assembly that was never renamed has no target, so the type is bound as is below
+                    if (TryGetRenamedAssemblyName(assemblyName, out var expectedAssemblyName)
+                        && IsConfiguredTargetAssembly(expectedAssemblyName))
                     {
                         var expectedTypeName = typeName.Remove(BasketballTypePrefix.Length, AltavelTypePrefix.Length - BasketballTypePrefix.Length);
                         return base.BindToType(expectedAssemblyName, expectedTypeName);
